A sprite progress bar can only be drawn the way its sprites were authored. A bar that should run right to left, or top to bottom, needs its own mirrored art or a negative scale on the transform, which also affects everything parented under the bar. Let each bar be mirrored horizontally, vertically or both from the inspector, around the sprite pivot, so that one pair of sprites serves both directions. Toggling it should take effect straight away, like swapping a sprite does. Bars that don't ask for mirroring must look exactly as they do now.

The bar turns each of its two sprites into a quad through SpriteToMesh and hands the results to the morpher as MeshFrom and MeshTo. Everything about orientation is decided inside that builder. It takes only a sprite and generateNormals, so nothing on the component can influence which way the quad faces along x or y. The corner positions start from sprite.bounds and the UVs come straight from sprite.rect, both used exactly as authored.

That matters for a progress bar more than for an ordinary picture, because direction carries meaning. Two health bars facing each other want the same art growing in opposite directions. Today that takes a second pair of sprites or a negative scale on the transform. The scale trick also mirrors children such as labels, and it mixes a drawing choice into layout. An option on the bar itself is the cleaner place.

I want two independent booleans, FlipX and FlipY, beside UseNormals. They carry the same ObservableProperty attribute as the other inspector fields, with UpdateMeshes as the callback, since the meshes have to be rebuilt when either changes. Both default to false, so bars already saved in scenes and prefabs come up unmirrored. The callback is named by a string, so its spelling has to match the method exactly. Code that assigns the fields at runtime gets no rebuild from the assignment itself, as the hook is meant for edits; that is probably how the neighbouring public fields behave too, so I leave it consistent.

The tempting small version is to swap only the UVs. That mirrors the picture inside the quad but leaves the quad where it is. For a sprite whose pivot sits in the centre the result looks right, but for one pivoted at its left edge, the natural choice for a bar that grows, the quad would still extend to the right of the pivot. The fill would keep running in the old direction with reversed art, which misses the point. So the geometry has to be reflected around the pivot as well, and the pivot is the local origin that the bounds are measured from.

The opposite shortcut is to negate the x or y of each finished vertex and leave the UVs alone. One such reflection reverses the winding of the triangles, and normals generated from them would then point the other way whenever UseNormals is on. Instead I keep the corner order that the comment documents, bottom-left, top-left, bottom-right, top-right, and reflect the rectangle itself: its new minimum is the negated old maximum, and the size is untouched. The UVs then swap ends on the same axis. The corners still run in the same order, so the triangle indices need no change.

Take the sprite from the doc comment: a 256x128 texture with a rect at x 64, y 32, width 64 and height 32. Today uv[0] is (0.25, 0.25) and uv[2] is (0.5, 0.25), whatever the bar wants. With FlipX on, uv[0] becomes (0.5, 0.25) and uv[2] becomes (0.25, 0.25), while the v values stay put. With both flips on, uv[0] is (0.5, 0.5) and uv[3] is (0.25, 0.25). With neither, each expression picks rect.x, rect.xMax, rect.y or rect.yMax just as the present lines do.

For positions, suppose that sprite has its pivot on the left edge and bounds running from x 0 to 0.64. The present code places the quad over that span. With FlipX it has to start at -(0 + 0.64), which is -0.64, and end at 0, so the bar reaches leftwards from the same anchor. With a centred pivot the span runs from -0.32 to 0.32, reflection maps it onto itself, and only the art turns round. Only x and y of the minimum change; z is left alone because the option is about the sprite plane.

Both sprites must be mirrored with the same flags. If only one were, the morph would slide from one side of the pivot to the other instead of growing. Passing FlipX and FlipY to both SpriteToMesh calls in UpdateMeshes guarantees that. The morpher probably interpolates matching vertices, in which case a blend of two mirrored quads is the mirror of the original blend at every progress value. The UpdateValue call that follows the rebuild re-sends the stored progress, so toggling a flip doesn't reset the bar.

bmin is a local copy of a Vector3 struct, so assigning its components never touches the sprite asset. Rounding can leave the far edge a hair away from the exact negated minimum, because it is recomputed as minimum plus size, but that is far below a pixel.

A test should build meshes for a sprite with an off-centre pivot and pin the corner positions and UVs for all four flag combinations. The unflipped case should match today's numbers exactly. With normals enabled, the generated normals should point the same way whether or not a flip is set, since that is what separates this approach from simply negating vertices. One more check should confirm that MeshFrom and MeshTo are mirrored together.

@@ -4,7 +4,8 @@
  * meshes, applies the sorting order and pushes the stored value. The ObservableProperty callbacks
  * rerun the matching step when a field is edited, and because of ExecuteInEditMode this also
  * happens in the editor. SetValue is the only place that writes _value and forwards it to the
- * morpher.
+ * morpher. FlipX and FlipY mirror both quads around the sprite pivots, so the same sprites can serve
+ * a bar that runs the other way.
  */
 using Assets.Views.Base.Common.Animations;
 using Assets.Views.Base.Common.Managing;
@@ -46,6 +47,19 @@
         [ObservableProperty(EditedCallbackName = "UpdateNormals")]
         public bool UseNormals;
 
+        /// <summary>
+        /// Mirrors both sprites horizontally around their pivots. A bar that grows to the right of
+        /// its pivot then grows to the left of it.
+        /// </summary>
+        [ObservableProperty(EditedCallbackName = "UpdateMeshes")]
+        public bool FlipX;
+
+        /// <summary>
+        /// Mirrors both sprites vertically around their pivots. Can be combined with FlipX.
+        /// </summary>
+        [ObservableProperty(EditedCallbackName = "UpdateMeshes")]
+        public bool FlipY;
+
         #endregion
 
         public override float Value
@@ -100,9 +114,12 @@
         /// Builds a two-triangle quad in the sprite's local bounds, with UVs taken from its pixel
         /// rect, or returns null for a missing sprite. Example: a 256x128 texture with rect x=64,
         /// y=32, width 64, height 32 gives px=1/256 and py=1/128, so uv[0]=(0.25,0.25) and
-        /// uv[3]=(0.5,0.5).
-        /// </summary>
-        private static Mesh SpriteToMesh(Sprite sprite, bool generateNormals)
+        /// uv[3]=(0.5,0.5) when nothing is flipped.
+        /// A flip mirrors the quad around the sprite's pivot, which is the local origin, and swaps
+        /// the UVs along the same axis. With flipX the example gives uv[0]=(0.5,0.25) and
+        /// uv[3]=(0.25,0.5).
+        /// </summary>
+        private static Mesh SpriteToMesh(Sprite sprite, bool generateNormals, bool flipX, bool flipY)
         {
             if (!sprite)
                 return null;
@@ -113,13 +130,27 @@
 
             Vector2[] uv = new Vector2[4];
 
-            uv[0] = new Vector2(rect.x * px,    rect.y * py);
-            uv[1] = new Vector2(rect.x * px,    rect.yMax * py);
-            uv[2] = new Vector2(rect.xMax * px, rect.y * py);
-            uv[3] = new Vector2(rect.xMax * px, rect.yMax * py);
+            // Texture coordinates at the edges of the quad; a flip swaps the two ends of its axis.
+            float uLeft = (flipX ? rect.xMax : rect.x) * px;
+            float uRight = (flipX ? rect.x : rect.xMax) * px;
+            float vBottom = (flipY ? rect.yMax : rect.y) * py;
+            float vTop = (flipY ? rect.y : rect.yMax) * py;
+
+            uv[0] = new Vector2(uLeft,  vBottom);
+            uv[1] = new Vector2(uLeft,  vTop);
+            uv[2] = new Vector2(uRight, vBottom);
+            uv[3] = new Vector2(uRight, vTop);
 
             Vector3 bmin = sprite.bounds.min;
             Vector3 size = sprite.bounds.size;
+
+            // Mirror the rectangle itself rather than the finished vertices: the corners keep their
+            // order, so the winding and any generated normals stay the same.
+            if (flipX)
+                bmin.x = -(bmin.x + size.x);
+            if (flipY)
+                bmin.y = -(bmin.y + size.y);
+
             // Vertex order matches the UVs: bottom-left, top-left, bottom-right, top-right. The
             // first three come from Vector2 and get z 0, while the last keeps bmin.z plus size.z.
             Vector3[] vertices =
@@ -164,8 +195,9 @@
             if (!_progressMorpher)
                 _progressMorpher = GetComponent<MeshMorpher>();
 
-            _progressMorpher.MeshFrom = SpriteToMesh(SpriteFrom, UseNormals);
-            _progressMorpher.MeshTo = SpriteToMesh(SpriteTo, UseNormals);
+            // Both meshes get the same flips, otherwise the morph would cross over the pivot.
+            _progressMorpher.MeshFrom = SpriteToMesh(SpriteFrom, UseNormals, FlipX, FlipY);
+            _progressMorpher.MeshTo = SpriteToMesh(SpriteTo, UseNormals, FlipX, FlipY);
             _progressMorpher.UpdateMeshes();
             // Re-sends the stored value so the newly built meshes show the same progress.
             UpdateValue();
